Turning a SQL command into a readable script is hard to maintain today. Each of the five supported parameter types repeats the full DECLARE and SET pair, and the blocks differ only in the type name and whether the value is quoted. Adding a type means copying another block, and a mistake in one copy would go unnoticed. The repetition should be gone, so that the type-specific knowledge sits in one place. The generated script must stay character for character the same for every parameter type, including the types that are skipped.

FormatCommandToSQLString walks the command's parameters, casts each to SqlParameter and switches on SqlDbType. Each of the five cases, VarChar, DateTime, UniqueIdentifier, Int and Bit, writes a "DECLARE name AS TYPE" line and then a "SET name = value" line, each followed by AppendLine. Any other type falls through the switch and writes nothing. The five cases are nearly identical. Only two things vary: the SQL type text, where VarChar also carries the parameter's Size in parentheses, and whether the value goes inside single quotes. VarChar, DateTime and UniqueIdentifier are quoted. Int and Bit are not.

That makes roughly thirty-five lines for what is really a small lookup table plus a single write. The risk is easy to see. Someone adding, say, a decimal type copies a block and edits the wrong format string, and nothing structural catches it, because each block stands alone.

I want to split the two concerns. A private helper maps a parameter to its declared SQL type text and a quoted flag, and reports whether the type is supported at all. The loop then writes the DECLARE and SET lines once. I'm using the Try shape, a bool return with out parameters, because the loop needs three answers: whether to skip the parameter, which type text to use and which SET format to use. It also reads naturally as "skip unless supported". The helper takes the whole SqlParameter rather than just the SqlDbType because the VarChar text needs Size.

I considered a static dictionary keyed by SqlDbType. Size is per parameter, so VarChar would still need special handling, and the switch that already stands in the code expresses this more plainly. I also kept the two SET format strings as literals chosen by the flag, rather than building the quote characters separately. That way the literal texts "SET {0} = '{1}'" and "SET {0} = {1}" stay the same as today and are easy to compare.

The output has to be exactly the same. Take a parameter @Id of type Int with value 5. Today the Int case writes "DECLARE @Id AS INT", a newline, "SET @Id = 5" and a newline. In the new code the helper returns "INT" with quoted false, and the loop writes "DECLARE {0} AS {1}" and then the unquoted SET, so the text is the same. Now take @Name, a VarChar with Size 50 and value abc. Today the output is "DECLARE @Name AS VARCHAR(50)" and "SET @Name = 'abc'". In the new code the helper builds "VARCHAR(50)" with string.Format, which uses the same current-culture integer formatting as the old AppendFormat, and quoted is true, so the lines match. A parameter of an unlisted type such as NVarChar writes nothing today, and under the new code the helper returns false and the loop moves on with continue. The trailing blank line and the command text after the loop do not change.

A few things stay as they are on purpose. The foreach still casts to SqlParameter, so a non-SQL-Server DbCommand still fails the same way. A null Value still formats as empty. The comment about unsupported types being left out of the script still holds, and I keep it next to the skip. The comment explaining that Int and Bit are written unquoted moves into the helper, where the quoted flag is now decided. The helper's default branch has to assign both out parameters before returning false, so it sets the type to null and quoted to false.

Nothing else in the class is involved. Information, Exception, the error methods and the XML record writing do not touch this formatter. The public signature of FormatCommandToSQLString stays the same, so callers are unaffected. The helper is private, so it adds no public surface.

A test should build a SqlCommand with one parameter of each of the five supported types plus one unsupported type. It should compare the full returned string against the expected script, and that expected text should be taken from the present implementation. The test should pin down the quoting per type, the VarChar size in parentheses, the absence of any line for the unsupported parameter and the blank line before the command text.

@@ -69,49 +69,60 @@
 
             foreach (SqlParameter sqlParam in cmd.Parameters)
             {
+                string sqlType;
+                bool quoted;
+
                 // Types other than these five are left out of the script, so the command text can
                 // refer to variables the script never declares.
-                switch (sqlParam.SqlDbType)
-                {
-                    case SqlDbType.VarChar:
-                        sb.AppendFormat("DECLARE {0} AS VARCHAR({1})", sqlParam.ParameterName, sqlParam.Size);
-                        sb.AppendLine();
-                        sb.AppendFormat("SET {0} = '{1}'", sqlParam.ParameterName, sqlParam.Value);
-                        sb.AppendLine();
-                        break;
-                    case SqlDbType.DateTime:
-                        sb.AppendFormat("DECLARE {0} AS DATETIME", sqlParam.ParameterName);
-                        sb.AppendLine();
-                        sb.AppendFormat("SET {0} = '{1}'", sqlParam.ParameterName, sqlParam.Value);
-                        sb.AppendLine();
-                        break;
-                    case SqlDbType.UniqueIdentifier:
-                        sb.AppendFormat("DECLARE {0} AS UNIQUEIDENTIFIER", sqlParam.ParameterName);
-                        sb.AppendLine();
-                        sb.AppendFormat("SET {0} = '{1}'", sqlParam.ParameterName, sqlParam.Value);
-                        sb.AppendLine();
-                        break;
-                    case SqlDbType.Int:
-                        sb.AppendFormat("DECLARE {0} AS INT", sqlParam.ParameterName);
-                        sb.AppendLine();
-                        // Int and Bit values are written unquoted, unlike the string, date and
-                        // identifier cases.
-                        sb.AppendFormat("SET {0} = {1}", sqlParam.ParameterName, sqlParam.Value);
-                        sb.AppendLine();
-                        break;
-                    case SqlDbType.Bit:
-                        sb.AppendFormat("DECLARE {0} AS BIT", sqlParam.ParameterName);
-                        sb.AppendLine();
-                        sb.AppendFormat("SET {0} = {1}", sqlParam.ParameterName, sqlParam.Value);
-                        sb.AppendLine();
-                        break;
-                }
+                if (!TryGetDeclaredType(sqlParam, out sqlType, out quoted))
+                    continue;
+
+                sb.AppendFormat("DECLARE {0} AS {1}", sqlParam.ParameterName, sqlType);
+                sb.AppendLine();
+                sb.AppendFormat(quoted ? "SET {0} = '{1}'" : "SET {0} = {1}", sqlParam.ParameterName, sqlParam.Value);
+                sb.AppendLine();
             }
 
             sb.AppendLine("");
             sb.AppendLine(cmd.CommandText);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the SQL type used in the DECLARE line and whether the SET value is quoted.
+        /// Returns false for the types the script does not declare.
+        /// </summary>
+        private static bool TryGetDeclaredType(SqlParameter sqlParam, out string sqlType, out bool quoted)
+        {
+            quoted = true;
+
+            switch (sqlParam.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                    sqlType = string.Format("VARCHAR({0})", sqlParam.Size);
+                    return true;
+                case SqlDbType.DateTime:
+                    sqlType = "DATETIME";
+                    return true;
+                case SqlDbType.UniqueIdentifier:
+                    sqlType = "UNIQUEIDENTIFIER";
+                    return true;
+                // Int and Bit values are written unquoted, unlike the string, date and
+                // identifier cases.
+                case SqlDbType.Int:
+                    sqlType = "INT";
+                    quoted = false;
+                    return true;
+                case SqlDbType.Bit:
+                    sqlType = "BIT";
+                    quoted = false;
+                    return true;
+                default:
+                    sqlType = null;
+                    quoted = false;
+                    return false;
+            }
         }
 
         /// <summary>
